The rating screen always hides the main menu's top bar when it opens, so a layout designed to sit beneath the bar cannot keep it. Make this configurable on the state, with today's hiding as the default, so designers can choose without code changes.

When Resolve finds a MainMenuContext, it stores TopBarVisible in _showTopBar and then calls HideTopBarWithTween unconditionally. The only way to keep the bar today is for no menu context to exist, which is not something a designer can sensibly arrange. The state already takes its dispatcher and context repo as serialized fields, so an on/off setting beside them is the natural home for this choice.

The setting has to govern two things: the hide call and the remembered flag. If I skipped only the hide, _showTopBar would still become true for a visible bar, and Exit, which reads that flag, would probably play the show tween on a bar that never left. So I combine the setting with TopBarVisible when writing the flag. I prefer that to wrapping the whole block in the condition, because the flag is then rewritten on every Resolve that finds a menu, and a true value from an earlier visit cannot linger if the setting is switched off in between.

With a visible bar, the present lines set _showTopBar to true and hide the bar; with the setting on, the new lines do exactly the same. With the setting off, the same visible bar gives false and no hide call. A bar that is already invisible gives false either way, and the hide call still happens when the setting is on, as it does now. Without a menu context nothing in that block runs, so the setting has no influence there.

The default must be on, so that assets saved without the value should keep hiding the bar; that is worth confirming on the existing asset in the editor. MainMenuState reaches this state by its path name, which is untouched. The header and the summary on _showTopBar both describe the hiding as unconditional or give only one reason for the flag staying false, so they need to mention the setting. A test should pin down both values of the setting against a visible bar, checking the hide call on entry and the absence of a show call on exit when it is off.

@@ -1,7 +1,8 @@
 /*
  * Shows a rating screen from an additively loaded scene and removes any LoadingSceneController
  * once that scene is in. On resolve it hides the main menu's top bar, remembering whether it was
- * visible. The state returns to its parent when a Close event arrives. Exit unloads the scene and
+ * visible, unless the state is configured to leave the bar in place.
+ * The state returns to its parent when a Close event arrives. Exit unloads the scene and
  * shows the top bar again only if it was visible before.
  */
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
 {
     [SerializeField] private GenericStateEventDispatcher _eventDispatcher = null;
     [SerializeField] private PresentationStateContextRepo _contextRepo = null;
+    [Tooltip("Hide the main menu's top bar while the rating screen is open.")]
+    [SerializeField] private bool _hideTopBar = true;
     /// <summary>
-    /// Written in Resolve and read in Exit. It stays false when no MainMenuContext exists, so Exit
-    /// then leaves the top bar alone.
+    /// Written in Resolve and read in Exit. It stays false when no MainMenuContext exists or when
+    /// _hideTopBar is off, so Exit then leaves the top bar alone.
     /// </summary>
     private bool _showTopBar = false;
     private const string SceneName = "scene_UI_RateMe";
@@ -59,8 +62,12 @@
                 : null;
             if (menuView != null)
             {
-                _showTopBar = menuView.TopBarVisible;
-                menuView.HideTopBarWithTween();
+                // Only a bar that is hidden here needs to be shown again in Exit.
+                _showTopBar = _hideTopBar && menuView.TopBarVisible;
+                if (_hideTopBar)
+                {
+                    menuView.HideTopBarWithTween();
+                }
             } 
 
             yield return status.SetBreak();
